The reader's property getters crash when a reply comes back incomplete. DeviceID and SoftwareVersion index straight into the '*'-separated fields of the V reply. A reply with too few fields therefore throws instead of yielding "no value". DeviceName does the same with an N reply like N-4, which throws on the two-character suffix cut.

Every getter should return null when the reply does not carry the field it needs, as it already does when the command fails. A firmware field that is present but blank should also give null rather than an empty string.

The class talks to the stick reader through two text commands. V returns a reply that must contain the stick reader text and is split on '*'. n returns a reply in which the two characters after N- form the model suffix. The getters treat a failed command as "no value" and return null. They also return null when the reply lacks the expected marker. What they do not handle is a reply that passes the marker check but is shorter than the parsing assumes.

In DeviceID the code splits the V reply and returns resp[2].Trim(). SoftwareVersion returns resp[3].Trim(). Neither checks the length of the array first. Take a reply that contains the stick reader text but only two '*'-separated pieces, as a*b would be. DeviceID then throws IndexOutOfRangeException. A reply with three pieces gives an ID, but SoftwareVersion throws on index 3.

These are property getters that callers use to show or log device details. An exception out of a getter is a much worse failure than the null they already handle for a failed command.

DeviceName has the same weakness in a different shape. After trimming, it looks for N- and takes Substring(pos + 2, 2). If the reply ends right after one suffix character, as in N-4, Substring throws ArgumentOutOfRangeException. The only guard is pos >= 0, which says nothing about how much text follows.

The cause is the same everywhere. The parsing trusts that the reader always sends a complete reply. A reply can come back short, probably when the wait in the command call ends before the reader has finished, or when there is noise on the line. The code already treats the reply's content as untrusted by checking for the marker text, so checking its length is the consistent next step.

For the V reply I want one place that knows how to pull a field out. DeviceID and SoftwareVersion split the reply and trim the field in exactly the same way, differing only in the index. I will add a small private static helper, VersionField, that takes the reply text and an index. It splits on '*' and returns null when the index is past the end of the array. Otherwise it returns the trimmed field, or null if that field is blank.

I am adding the blank case deliberately. Today a reply like x*y* *2.0 yields an empty string for the ID. An empty ID is no more useful to a caller than a missing one, and null is what the getters already use for "unknown". This is a visible difference, and the task names it only for the firmware field.

I will also give the two indices names, IdField and FirmwareField, next to ProtocolName. The meaning of 2 and 3 then sits in one place rather than in bare literals in two getters.

I am keeping the command calls and the marker check in each getter as they are. That includes the 500 and 250 arguments and the else return null branches, so a failed command or a reply without the marker still gives null exactly as before. Only what happens after a successful, marked reply changes.

I considered moving the whole V exchange into the helper. That would be tidier, but the getters would still query separately and the only gain would be fewer lines. Keeping the helper limited to parsing makes it a pure function of the reply string. It can then be exercised without a connection.

For DeviceName I will widen the condition to pos >= 0 && response.Length - pos >= 4. That is two characters for N- plus two for the suffix. With N-40 the length is 4 and pos is 0, so the check passes and the result is Valbelio RS320/RS340 (40), the same as today. With N-4 the length is 3, so the getter returns null instead of throwing. With xxN-40 the trimmed length is 6 and pos is 2, so 6 - 2 = 4 passes and the suffix is again 40.

I am not loosening the rule to accept a single character. A truncated reply should not produce a plausible-looking but wrong model name.

Some examples through the V path make the change concrete. Take a reply holding the marker and the fields a, b, C1 and 2.0. Today DeviceID gives C1 and SoftwareVersion gives 2.0, and afterwards they give the same. Take a marked reply with only a, b and C1. Today SoftwareVersion throws on resp[3]; afterwards DeviceID still gives C1 and SoftwareVersion gives null. Take a marked reply with only a and b. Today both getters throw; afterwards both return null.

test_connection only looks for the marker text and does not parse fields, so it stays as it is. Tightening it would change which readers are recognised, and that is not what is asked. The existing comment in DeviceID describes the a*b*C1*2.0 example. I will extend it to say what a reply missing the firmware field now gives, so it stays accurate. The header comment gains a sentence saying a cut-short reply gives no value rather than an error. The DeviceName comment stays true: two characters after N- are still the suffix.

A test should pin down VersionField on four inputs: a full reply, a reply one field short of the index, an index beyond the end, and a blank field. Each should give the field or null as described. If DeviceName can be driven through a fake connection, it should return the suffix for N-40 and null for N-4 and for a reply without N-. The existing case that maps RS320 to this type is unaffected, since no public name or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Drives an RS320/RS340 stick reader through short text commands. The reader is recognised by the
  * text Valbelio Stick Reader in its V reply, and the ID and firmware fields are cut from that same
- * reply. It can also release the device to an external configurator program.
+ * reply; a reply that is cut short gives no value rather than an error. It can also release the
+ * device to an external configurator program.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     public class ValbelioRS320 : ValbelioLegacyProtocol, IConfigurator
     {
         public override string ProtocolName { get { return "Valbelio RS320/RS340"; } }
+
+        // Positions of the ID and firmware fields in the '*'-separated V reply.
+        private const int IdField = 2;
+        private const int FirmwareField = 3;
+
         protected override bool test_connection(ReaderConnection connection)
         {
             string response;
@@ -41,10 +47,10 @@
 
                 if (response.Contains("Valbelio Stick Reader"))
                 {
-                    string[] resp = response.Split(new char[] { '*' });
                     // The V reply is split on '*'; the third field is the ID and the fourth is the
-                    // firmware version, so a*b*C1*2.0 gives C1 here and 2.0 in SoftwareVersion.
-                    return resp[2].Trim();
+                    // firmware version, so a*b*C1*2.0 gives C1 here and 2.0 in SoftwareVersion,
+                    // while a*b*C1 gives C1 here and null in SoftwareVersion.
+                    return VersionField(response, IdField);
                 }
                 else return null;
             }
@@ -62,7 +68,8 @@
 
                 response = response.Trim();
                 int pos = response.IndexOf("N-");
-                if (pos >= 0)
+                // A reply that stops before both suffix characters, such as N-4, gives null.
+                if (pos >= 0 && response.Length - pos >= 4)
                 {
                     return "Valbelio RS320/RS340 (" + response.Substring(pos + 2, 2) + ")";
                 }
@@ -80,14 +87,26 @@
 
                 if (response.Contains("Valbelio Stick Reader"))
                 {
-                    string[] resp = response.Split(new char[] { '*' });
-                    return resp[3].Trim();
+                    return VersionField(response, FirmwareField);
                 }
                 else return null;
             }
         }
 
         public override string BluetoothVersion { get { return null; } }
+
+        private static string VersionField(string response, int index)
+        {
+            // The V reply carries its values as '*'-separated fields. A reply that stops before
+            // the wanted field, or leaves it blank, gives null instead of an exception or an
+            // empty string.
+            string[] resp = response.Split(new char[] { '*' });
+            if (index >= resp.Length) return null;
+
+            string field = resp[index].Trim();
+            if (field.Length == 0) return null;
+            return field;
+        }
 
         public void start_configurator()
         {
